When a server response cannot be parsed, the parser lets the JSON serializer's own SerializationException escape unchanged. That exception does not say which response type was being read, and the text that failed is gone. The download handler converts nine different responses through the same path, so a broken reply, such as an HTML error page or a truncated body, gives no clue which call failed or what came back. A parse failure should report the response type it was read as, the length of the text and its opening part. Code that already catches SerializationException must keep working.

Every typed shortcut in JsonParser (Login, FindDeals, FindOrder and the rest) forwards to Deserialize<T>. That method encodes the string as UTF-8, builds a DataContractJsonSerializer for typeof(T) and returns the cast result of ReadObject. Nothing wraps the read. When the text is not valid JSON, or does not fit the contract, the caller receives whatever exception the serializer throws. For malformed input that is a SerializationException. Its message describes a position in a stream, not the response being handled. The jsonString that caused it exists only in the local scope and is lost once the exception leaves the method.

This hurts because of how the parser is used. The download code calls each shortcut directly on e.Result when a request completes, so one failure path serves nine response kinds. A server that returns an error page, an empty body or a cut-off payload shows up as the same anonymous exception whichever request it answered. The parser is the only place that knows both the target type and the raw text, so that is where the context has to be added.

I want the failure to carry three things: the type the text was being read as, the length of the text, and the first part of it. The full text is not needed. Bodies can be large, and an excerpt is enough to tell JSON from an HTML page or a truncated object. I will cap the excerpt at 200 characters and expose the cap as a public constant, MaxExcerptLength, so anyone reading the exception knows why the text may stop short.

Compatibility drives the design. Any caller that catches SerializationException today must still catch the new failure. So the new exception, JsonParseException, derives from SerializationException and is not a sibling type. It passes the original exception as InnerException, so the serializer's own message and stack stay available. Its Message is built from the target type's Name, the character count, and the inner message appended after a colon, which keeps the serializer's detail in the top-level text. TargetType, ResponseLength and ResponseExcerpt are auto-properties with private setters, so a handler can branch on the type without parsing a string.

I will catch only SerializationException around ReadObject. Catching Exception would also wrap things that are not parse failures. It would turn the ArgumentNullException from Encoding.UTF8.GetBytes into a parse error, and it would change exception types that callers may rely on. The try block therefore covers only the ReadObject call. The MemoryStream construction and the serializer construction stay outside it. A null string still throws in GetBytes, as the existing comment says, and that comment stays true. Building the serializer for a type that is not a valid data contract also still throws its own exception, unwrapped.

Because GetBytes has already succeeded by the time the catch runs, the response text is known to be non-null inside the exception's constructor. Excerpt and BuildMessage can therefore read Length and call Substring without a guard. The inner exception is the caught SerializationException and is never null on this path. The constructor is public. Nothing outside the parser needs to create the exception, but a public constructor matches how exception types are usually written and costs nothing.

Two examples show the difference. Suppose FindDeals receives the five characters {"a": . Today the caller gets a SerializationException with the serializer's end-of-input message and nothing else. With the change, the caller gets a JsonParseException whose Message begins "Could not read the response as FindDeals (5 characters): ", followed by that same serializer message. Its TargetType is FindDeals, ResponseLength is 5, and ResponseExcerpt is the full text, because 5 does not exceed 200. Now suppose Login receives a 3000-character HTML error page. The serializer fails on the opening angle bracket. The new exception reports Login and 3000 characters, and ResponseExcerpt holds the first 200 characters, which are enough to see the doctype or title. Well-formed input behaves exactly as before. ReadObject returns, the cast happens and nothing is caught.

Serialize stays as it is. Its failures come from invalid contracts on the object being written, not from untrusted text, and the problem it would have to report is different. The header comment needs one more sentence to describe the new failure behaviour and its relation to SerializationException. The file also needs using System for Exception and Type, and using System.Runtime.Serialization for SerializationException. Neither import introduces a name that clashes with the response types from Garlalin.Data.

The new class goes in the same file, after JsonParser in the Garlalin.Json namespace. It exists only to describe this parser's failures. A comment above it explains when it is thrown and why it derives from SerializationException. Callers need no changes: every shortcut keeps its signature and return type, and the download code compiles and behaves the same on valid responses.

A test should feed FindDeals a truncated object and assert three things. The thrown exception is a JsonParseException. It can also be caught as a SerializationException. TargetType equals typeof(FindDeals) and ResponseLength equals the input length. A second case with input longer than MaxExcerptLength should check that ResponseExcerpt is exactly the first MaxExcerptLength characters. A third case should confirm that a null string still produces ArgumentNullException rather than the new type.

@@ -3,7 +3,12 @@
  * DataContractJsonSerializer. Each named method is a typed shortcut over the generic Deserialize,
  * which builds a fresh serializer for the requested type on every call. Serialize picks the
  * serializer from the object's runtime type, so members of derived types are written too.
+ * When text cannot be read as the requested type, Deserialize throws a JsonParseException that
+ * names the type and keeps the start of the text; it derives from SerializationException, so
+ * handlers written for the serializer's own failures still catch it.
  */
+using System;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.IO;
@@ -85,8 +90,57 @@
                 DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
                 // JSON members with no matching property are skipped, and properties absent from
                 // the JSON keep their default values.
-                return (T)serializer.ReadObject(ms);
+                try
+                {
+                    return (T)serializer.ReadObject(ms);
+                }
+                catch (SerializationException ex)
+                {
+                    // Rethrow with the target type and the start of the text so the caller can
+                    // tell which response failed and what the server actually sent.
+                    throw new JsonParseException(typeof(T), jsonString, ex);
+                }
             }
         }
     }
+
+    /*
+     * Thrown by JsonParser.Deserialize when the text cannot be read as the requested type. It
+     * derives from SerializationException so existing handlers still catch it, and keeps the
+     * serializer's exception as InnerException.
+     */
+    public class JsonParseException : SerializationException
+    {
+        // The longest part of the response text kept on the exception.
+        public const int MaxExcerptLength = 200;
+
+        public JsonParseException(Type targetType, string responseText, Exception innerException)
+            : base(BuildMessage(targetType, responseText, innerException), innerException)
+        {
+            TargetType = targetType;
+            ResponseLength = responseText.Length;
+            ResponseExcerpt = Excerpt(responseText);
+        }
+
+        public Type TargetType { get; private set; }
+
+        public int ResponseLength { get; private set; }
+
+        public string ResponseExcerpt { get; private set; }
+
+        private static string Excerpt(string text)
+        {
+            if (text.Length <= MaxExcerptLength)
+            {
+                return text;
+            }
+            return text.Substring(0, MaxExcerptLength);
+        }
+
+        private static string BuildMessage(Type targetType, string responseText, Exception innerException)
+        {
+            return string.Format("Could not read the response as {0} ({1} characters): {2}",
+                targetType.Name, responseText.Length, innerException.Message);
+        }
+    }
 }
